The skill panel's buy flow can claim a purchase that never happened. If the stored skill index is anything other than the three trees, pressing LEARN writes no skill value, yet the panel plays the purchase particle and saves stats as if the tier were bought. The panel also keeps offering LEARN for such a tier. When a press is refused because the tier is no longer ready or points are short, the panel is left showing a stale LEARN. A press should either buy the tier completely or change nothing and show the true state.

OnBuyPressed works in two layers. The outer test checks that unused points are at least CurrentButton.Data.Level, and the inner test checks Data.ReadyToUnlock. Inside both, three branches keyed on SkillIndex set SmartsSkills, StrengthSkills or QuicknessSkills to the tier's Level and call ReInitButton. After that chain, and whatever it did, the method calls InitPanel, instantiates BuyParticle at the button, sets its sorting layer and calls SaveStatsData.

The weak spot is that the chain has no final else. SkillIndex is a public int, so it can be set from the inspector. It is also whatever InitPanel last stored. If it holds anything other than 0, 1 or 2, none of the branches runs. The code still reaches the particle and the save. The player sees the purchase burst, but no skill value changed, the tier is not unlocked and no points were spent. The panel is redrawn to the same LEARN state, so the player can keep "buying" the same tier.

Here is a concrete case. Unused points are 5, the selected tier is ready with Level 3, and SkillIndex is 3. Today the point test passes (5 >= 3) and ReadyToUnlock is true. No branch matches, InitPanel redraws LEARN with 5 points, a particle spawns and the stats are saved. With SkillIndex 0 and the same numbers, SmartsSkills becomes 3, the panel shows ACTIVE and the points drop. That path must stay exactly as it is.

The second weakness is the refused press. When either test fails, OnBuyPressed returns silently and leaves the panel as it was drawn. InitPanel decides LEARN against the points at the moment the button was selected. If the tier's data or the point total changes before the press, probably through something outside this panel, the button keeps saying LEARN while the press does nothing. The panel is the thing showing the wrong state, so redrawing it on a refused press is the natural correction. InitPanel already computes all three states, so calling it again with CurrentButton and SkillIndex gives the right label: ACTIVE, NEED MORE POINTS or REQUIRES PREVIOUS SKILL.

I want the write itself to report whether it happened. I will move the three SkillIndex branches into a private method, LearnCurrentSkill. It keeps the same assignments, the same ReInitButton calls and the existing comment about ReInitButton refreshing later tiers. A final else returns false. OnBuyPressed first works out whether the tier can be learned, meaning ReadyToUnlock and enough unused points, both read exactly as before. Only if that holds and LearnCurrentSkill returns true does it go on to redraw, spawn the particle and save. Otherwise it redraws and returns. The valid path therefore runs the same statements in the same order: write, ReInitButton, InitPanel, particle, save.

I considered an early return inside OnBuyPressed on an unknown SkillIndex, leaving the three branches inline. That works, but it needs a separate copy of the "which indices are valid" rule next to the branches that already encode it. A bool result from the method that does the writing is the one place that cannot disagree with itself about whether something was written.

The panel should also stop offering the button for an index that names no tree. Otherwise the player gets LEARN, presses, and watches the panel redraw to LEARN again. InitPanel needs a way to ask whether an index is valid before anything is written, so I am adding IsKnownSkillIndex, which returns true for 0 through 2. Its summary says it must match the branches in LearnCurrentSkill. In the ReadyToUnlock branch with enough points, the label stays "LEARN" but BuyButton.isEnabled takes the result of IsKnownSkillIndex(skillIndex). It uses the argument, not the field, though InitPanel stores the same value in SkillIndex just above. I am not inventing a new label text: the other states keep their exact wording, and a greyed LEARN is honest about the tier being ready while the panel cannot act on it. The insufficient-points branch and the not-ready branch are unchanged.

For the three legal indices, which the skill buttons pass as literal 0, 1 and 2, IsKnownSkillIndex is always true. Every caller therefore sees the same enabled state and the same text as today. The only visible differences are for an out-of-range SkillIndex and for a refused press, and both are what the task asks for.

Walking the refused cases through the new code: the tier is ready with Level 3, but unused points are now 2. canLearn is false, LearnCurrentSkill is never called, so nothing is written. InitPanel redraws and shows NEED MORE POINTS with the button disabled. Nothing is instantiated or saved. If the tier has become Unlocked, ReadyToUnlock is presumably false, so the press is refused and the redraw shows ACTIVE with the button hidden. Finally, take SkillIndex 3 with points 5 and a ready Level 3 tier. The button is already disabled, but if OnBuyPressed is reached anyway, canLearn is true and LearnCurrentSkill returns false before touching any skill value. The redraw keeps the disabled LEARN, and again there is no particle and no save.

Evaluation order matters in the refusal test. I write it as !canLearn || !LearnCurrentSkill(). The short-circuit guarantees the write is attempted only when the tier is ready and affordable, matching today's nesting, where the branches sat inside both checks. Reversing the operands would write a level the player cannot pay for.

I am reading CurrentButton.Data into a local SkillsData, the same type InitPanel already uses for its local. I keep comparing CalculateUnusedSkillPoints() against data.Level directly, without introducing an int local. I do not want to assume the type of Level beyond what the existing comparison and assignment already rely on. Inside LearnCurrentSkill I keep using CurrentButton.Data.Level for the same reason.

The comments need to follow the behaviour. The header currently says SkillsIndex decides which of the three values is written. It should now also say that OnBuyPressed acts only when the tier is ready, affordable and the index names a tree, and otherwise only redraws. The comment before InitPanel's state choice says ready tiers can be learned once points reach Level, and it must mention the index condition too. I am adding a short comment on the SkillIndex field spelling out 0 Smarts, 1 Strength, 2 Quickness. The order comes straight from the branches, and the field is inspector-visible, which is how it is most likely to hold a stray value. The existing cost comment in OnBuyPressed stays where it is, since it is still true.

A few things are deliberately untouched. The particle creation, the sorting layer value 7, ResetPanel, Awake and the text of every label stay as they are. Callers that set SkillIndex through InitPanel with 0, 1 or 2 get identical results.

A test should pin down four things. With SkillIndex 0, 1 and 2 and enough points, the matching skill value becomes the tier's Level, the panel shows ACTIVE, and save and particle each happen once. With SkillIndex 3, no skill value changes, SaveStatsData is not called, no particle is created, and InitPanel leaves the button disabled under LEARN. With a ready tier whose points drop below Level after InitPanel, a press changes no skill value and leaves the label as NEED MORE POINTS. Pressing on an already unlocked tier must not save and must leave the button hidden under ACTIVE.

@@ -3,7 +3,9 @@
  * the highlight from the previous button, fills the labels and picks one of three buy states.
  * OnBuyPressed sets the tree's skill value, refreshes the button chain and the panel, spawns a
  * particle effect and saves. SkillsIndex, stored by InitPanel, decides which of the three skill
- * values is written.
+ * values is written. A press only buys when the tier is still ready, the unused points still
+ * cover it and SkillIndex names one of the three trees; otherwise nothing is written, shown or
+ * saved, and the panel is just redrawn.
  */
 using UnityEngine;
 
@@ -18,6 +20,7 @@
     public SpriteRenderer Image;
     public UILabel CurrentPoints;
     public UILabel HelpText;
+    // 0 Smarts, 1 Strength, 2 Quickness. Any other value names no tree, so nothing can be bought.
     public int SkillIndex;
 
     public SkillsButton CurrentButton
@@ -66,7 +69,8 @@
         HelpText.gameObject.SetActive(false);
         SkillIndex =  skillIndex;
         // Unlocked tiers show ACTIVE with no button. Ready tiers can be learned once unused points
-        // reach the tier's Level. Any other tier stays disabled until the tier before it is owned.
+        // reach the tier's Level and skillIndex names one of the three trees. Any other tier stays
+        // disabled until the tier before it is owned.
         if (data.Unlocked)
         {
             BuyButton.gameObject.SetActive(false);
@@ -78,7 +82,9 @@
             BuyButton.gameObject.SetActive(true);
             if (Singleton<GlobalData>.Instance.Skills.CalculateUnusedSkillPoints() >= data.Level)
             {
-                BuyButton.isEnabled = true;
+                // A tier whose skillIndex names no tree keeps the LEARN label but cannot be
+                // pressed, since OnBuyPressed would have no skill value to write.
+                BuyButton.isEnabled = IsKnownSkillIndex(skillIndex);
                 BuyLabel.text = "LEARN";
 
             }
@@ -100,6 +106,48 @@
         InfoParent.SetActive(true);
     }
 
+    /// <summary>
+    /// True for the indices that name a tree: 0 Smarts, 1 Strength, 2 Quickness. Must match the
+    /// branches in LearnCurrentSkill.
+    /// </summary>
+    private bool IsKnownSkillIndex(int skillIndex)
+    {
+        return skillIndex >= 0 && skillIndex <= 2;
+    }
+
+    /// <summary>
+    /// Sets the tree picked by SkillIndex to the current button's Level and refreshes that tree's
+    /// button chain. Returns false without writing anything when SkillIndex names no tree.
+    /// </summary>
+    private bool LearnCurrentSkill()
+    {
+        if (SkillIndex == 0)
+        {
+            Singleton<GlobalData>.Instance.Skills.SmartsSkills = CurrentButton.Data.Level;
+
+            // ReInitButton refreshes this button and every later one, so the following
+            // tier becomes ready to unlock.
+            CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.SmartsSkills);
+        }
+        else if (SkillIndex == 1)
+        {
+            Singleton<GlobalData>.Instance.Skills.StrengthSkills = CurrentButton.Data.Level;
+
+            CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.StrengthSkills);
+        }
+        else if (SkillIndex == 2)
+        {
+            Singleton<GlobalData>.Instance.Skills.QuicknessSkills = CurrentButton.Data.Level;
+
+            CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.QuicknessSkills);
+        }
+        else
+        {
+            return false;
+        }
+        return true;
+    }
+
     public void OnBuyPressed()
     {
 
@@ -107,39 +155,26 @@
         // Buying sets the tree's skill value to the tier's Level rather than adding to it, so
         // CalculateUnusedSkillPoints then charges that level's cumulative cost. For example,
         // Smarts going from 2 to 3 moves the used points from 3 to 6.
-        if (Singleton<GlobalData>.Instance.Skills.CalculateUnusedSkillPoints() >= CurrentButton.Data.Level)
+        SkillsData data = CurrentButton.Data;
+        bool canLearn = data.ReadyToUnlock &&
+            Singleton<GlobalData>.Instance.Skills.CalculateUnusedSkillPoints() >= data.Level;
+
+        // A refused press writes nothing, spawns no particle and saves nothing. That happens when
+        // the tier is no longer ready, the unused points fell below its Level after the panel was
+        // drawn, or SkillIndex names no tree. The panel is redrawn so the buy button shows the
+        // state that really applies.
+        if (!canLearn || !LearnCurrentSkill())
         {
+            InitPanel(CurrentButton, SkillIndex);
+            return;
+        }
 
-            if (CurrentButton.Data.ReadyToUnlock)
-            {
-                if (SkillIndex == 0)
-                {
-                    Singleton<GlobalData>.Instance.Skills.SmartsSkills = CurrentButton.Data.Level;
-
-                    // ReInitButton refreshes this button and every later one, so the following
-                    // tier becomes ready to unlock.
-                    CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.SmartsSkills);
-                }
-                else if (SkillIndex == 1)
-                {
-                    Singleton<GlobalData>.Instance.Skills.StrengthSkills = CurrentButton.Data.Level;
-
-                    CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.StrengthSkills);
-                }
-                else if (SkillIndex == 2)
-                {
-                    Singleton<GlobalData>.Instance.Skills.QuicknessSkills = CurrentButton.Data.Level;
-
-                    CurrentButton.ReInitButton(Singleton<GlobalData>.Instance.Skills.QuicknessSkills);
-                }
-                // Redraws the panel, so the bought tier now shows ACTIVE and the point count
-                // drops.
-                InitPanel(CurrentButton, SkillIndex);
-                ParticleSystem particle = Instantiate(BuyParticle, CurrentButton.transform.position, Quaternion.identity) as ParticleSystem;
-                particle.renderer.sortingLayerID = 7;
-                Singleton<GlobalData>.Instance.SaveStatsData();
-            }
-        }
+        // Redraws the panel, so the bought tier now shows ACTIVE and the point count
+        // drops.
+        InitPanel(CurrentButton, SkillIndex);
+        ParticleSystem particle = Instantiate(BuyParticle, CurrentButton.transform.position, Quaternion.identity) as ParticleSystem;
+        particle.renderer.sortingLayerID = 7;
+        Singleton<GlobalData>.Instance.SaveStatsData();
 
 
 
